The Gantt due date filter mishandles the end of the due day in two cases. A due date on 31 December 9999, the natural value for "no real limit", throws an ArgumentOutOfRangeException instead of giving a filter. On every other day, an activity that ends within the final second, after 23:59:59 but before midnight, is left out although it ends on the due day.

Any due date should give a filter. The whole due day should count, except that on 31 December 9999 the limit may stay at 23:59:59. Activities ending at the following midnight stay out, and a missing due date still gives null.

The upper bound is computed in one expression: `filterDueDate.Value.Date.AddDays(1).AddSeconds(-1)`. It strips the time, steps to the next midnight and goes back one second. The result is written into the `EndDate` condition with the operator `<=`. For an ordinary day this looks right, and the comment above it promises that activities ending any time that day still match. That promise fails at two edges, and both come from the same expression.

The first edge is the last day a `DateTime` can hold. Its following midnight lies one tick beyond `DateTime.MaxValue`, so `AddDays(1)` throws before `AddSeconds(-1)` can bring the value back into range. The final result, 23:59:59 on 31 December 9999, would be perfectly representable; only the intermediate step is not. Someone who passes `DateTime.MaxValue` to mean that everything should be included gets an exception rather than a filter.

The second edge is the gap between 23:59:59 and midnight. A `DateTime` has a finer resolution than a second, so an end date of 23:59:59.500 is a legitimate value on the due day, yet it is greater than the bound. Such values are easy to produce when an end of day is computed as midnight minus one tick or one millisecond. Whether stored activities carry them depends on how end dates are saved, which still has to be checked, but the filter should not rely on them being whole seconds.

Two examples make this concrete. With a due date of 15 March 2024 at 14:30, the present lines give `EndDate <= 03/15/2024 23:59:59`, and an activity ending at 23:59:59.500 that day is dropped. The new lines give `EndDate < 03/16/2024 00:00:00`, which keeps it and still leaves out one ending exactly at midnight on the 16th. With a due date of `DateTime.MaxValue`, the present lines throw; the new ones give `EndDate <= 12/31/9999 23:59:59`.

I considered subtracting a smaller unit, such as a tick or a millisecond, and keeping `<=`. That does not survive the formatting: `ToString(CultureInfo.InvariantCulture)` writes only whole seconds, so the extra precision would vanish from `Param`. A custom format with fractions would change the shape of the string, and whatever reads it may not accept that; a finer value could also be rounded up to the next day by a coarser column type. An excluded midnight needs no fractions at all, so the format stays exactly as it is.

That choice means a different operator string for ordinary days. `SqlOperator` is already a plain string holding a SQL comparison, so `<` is probably handled the same way as `<=`, but I want to confirm this with the code that translates the conditions before relying on it. It is the one assumption here that reaches outside this class. Anything that inspects the filter object rather than running it will also notice the new operator and the next day's date in `Param`.

The last day cannot use an excluded midnight, because that midnight does not exist. Leaving the bound out altogether is tempting, since no end date can be later. But it would change more than the limit: an activity with no end date fails a comparison on `EndDate` in SQL, while without that comparison an unfinished one could slip through the remaining group. So I keep a condition there, with `<=` and `DateTime.MaxValue`, which formats to 23:59:59. An end date in the last fraction of that single second still falls outside, and I accept that limit and say so in the comments.

The decision between the two forms affects both the operator and the value, and they must agree. Choosing them inline would put a branch in the middle of building the condition tree, so I move the upper bound into a private method that takes the day and returns the finished `QueryCondition`. Its property kind, type kind, property name, navigation path and combining operator are carried over unchanged. It is still the first condition added to `andCondition`, ahead of the inner group.

The public signature does not move, and neither does the null result for a missing due date. Both callers, the Gantt chart service and the project plan view model utility, pass a due date and take the filter back, so they compile as before. The lower bound stays at today's local midnight, since `now` and `dueDateFrom` are untouched. I also leave the date's kind alone: the calendar day is read from the value as given, just as today, because converting between time zones would be a separate decision with visible effects.

The comments need care, because several describe the old bound. The summary spells out the tree as `EndDate <= dueDateTo`, which is no longer true for ordinary days, and the remark about extending the due date to the last second goes away with the expression it explains. The header keeps its meaning but gains the promise that the due day counts in full, together with the exception for the last day.

A test should pin the operator and `Param` of the first condition for a due date with a time of day, for the same day at midnight, and for a month end such as 29 February 2024, which should give `03/01/2024 00:00:00`. It should also cover 30 December 9999, the last day that still has a following day, with `<` and `12/31/9999 00:00:00`, then `DateTime.MaxValue` and its midnight, both with `<=` and `12/31/9999 23:59:59`. A null due date should still return null.

@@ -1,8 +1,10 @@
 /*
  * Builds a filter over ActivityViewData for a Gantt due date. It keeps activities whose end date
  * falls on or before the end of the due date's day and that are either not finished or end today
- * or later. Date parameters are passed as invariant-culture strings, so their format stays the
- * same whatever the machine culture is.
+ * or later. The due day counts in full, up to its last fraction of a second. The only exception is
+ * the last day that DateTime can hold, where the bound stops at 23:59:59. Date parameters are
+ * passed as invariant-culture strings, so their format stays the same whatever the machine culture
+ * is.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewDatas;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Returns null when no due date is given, and a Filter whose condition tree is EndDate
-        /// &lt;= dueDateTo AND (IsFinished = false OR EndDate &gt;= today) otherwise.
+        /// &lt; day after the due date AND (IsFinished = false OR EndDate &gt;= today) otherwise.
+        /// A due date on 9999-12-31 has no day after it, so its upper bound is EndDate &lt;=
+        /// 9999-12-31 23:59:59 instead.
         /// </summary>
         public static Filter CreateProjectPlanActivityDueDateFilter(DateTime? filterDueDate)
         {
@@ -27,10 +31,9 @@
             // result depends on the server clock and time zone.
             var now = DateTime.Now.Date;
             var dueDateFrom = now;
-            // Extends the due date to the last second of its day: a due date at 14:30 on some day
-            // becomes 23:59:59 on that same day, so activities ending any time that day still
-            // match.
-            var dueDateTo = filterDueDate.Value.Date.AddDays(1).AddSeconds(-1);
+            // Only the calendar day of the due date counts: 14:30 and midnight on the same day give
+            // the same upper bound.
+            var dueDay = filterDueDate.Value.Date;
 
             // Outer group that ANDs the end-date upper bound with the nested OR group built below.
             var andCondition = new CombinedCondition
@@ -38,19 +41,7 @@
                 CombinationOperatorToPreviousCondition = Operator.AND
             };
 
-            // Invariant culture formats the bound as "MM/dd/yyyy HH:mm:ss".
-            var activityEndDateTo = new QueryCondition
-            {
-                PropertyKind = ViewAttributeKind.BUILD_IN_PROPERTY.ToString(),
-                PropertyTypeKind = TreeQueryPropertyTypeKind.Date.ToString(),
-                PropertyName = "EndDate",
-                SqlOperator = "<=",
-                NavigationPath = "Activity",
-                Param = dueDateTo.ToString(CultureInfo.InvariantCulture),
-                CombinationOperatorToPreviousCondition = Operator.AND
-            };
-
-            andCondition.AddSubCondition(activityEndDateTo);
+            andCondition.AddSubCondition(CreateEndDateUpperBound(dueDay));
 
             // Inner group; its own operator is AND, so it is ANDed to the upper bound as a whole.
             var orCondition = new CombinedCondition
@@ -98,5 +89,40 @@
             };
             return filter;
         }
+
+        /// <summary>
+        /// Returns the condition that keeps activities ending on or before the given day. The day is
+        /// expected at midnight, without a time of day.
+        /// </summary>
+        private static QueryCondition CreateEndDateUpperBound(DateTime dueDay)
+        {
+            string sqlOperator;
+            DateTime bound;
+            if (dueDay < DateTime.MaxValue.Date)
+            {
+                // The following midnight is excluded, so fractions of the last second still match.
+                sqlOperator = "<";
+                bound = dueDay.AddDays(1);
+            }
+            else
+            {
+                // The last day DateTime can hold has no following midnight, and AddDays would throw.
+                // A bound is still needed so that activities without an end date stay out.
+                sqlOperator = "<=";
+                bound = DateTime.MaxValue;
+            }
+
+            // Invariant culture formats the bound as "MM/dd/yyyy HH:mm:ss", without fractions.
+            return new QueryCondition
+            {
+                PropertyKind = ViewAttributeKind.BUILD_IN_PROPERTY.ToString(),
+                PropertyTypeKind = TreeQueryPropertyTypeKind.Date.ToString(),
+                PropertyName = "EndDate",
+                SqlOperator = sqlOperator,
+                NavigationPath = "Activity",
+                Param = bound.ToString(CultureInfo.InvariantCulture),
+                CombinationOperatorToPreviousCondition = Operator.AND
+            };
+        }
     }
 }
